Every network we build comes back as one run holding every member, so a main, its branches and the equipment they feed all share one run identity. That makes the run level useless for anything that works on a single stretch. A run should be an unbranched stretch, listed from one end to the other. Tees, crosses, taps and equipment should each stand as a run of their own, and a connection into the side of a duct or pipe should start a separate run. Network membership, node identities and recorded neighbours must stay as they are, and already stamped elements must not be rewritten.

The model has three levels: a network, the runs in it and the nodes in each run. The builder fills only two of them in a meaningful way. It makes one `runGuid` next to `networkGuid`, gives that same value to every member, puts all the nodes into one `MepRun` and wraps that run in a one-item list. The run therefore says nothing that the network does not already say.

The cause is that nothing between the walk and the identities asks where a stretch begins or ends. The breadth-first walk answers only whether two elements are connected at all, which is the right question for a network and the wrong one for a run. Its order is also wrong for a run: starting in the middle of a straight stretch, it alternates between the two directions, so neighbours in the node list are often not neighbours in the building.

I define a run as what remains connected once the places where the flow divides are taken out. Those places are of two sorts. Some are elements: tees, crosses, taps and equipment. The others are links, where something joins the side of a duct or pipe and the main itself carries on past the joint. The first sort I recognise by `NodeRole`, the second by the connector type on either end of the link.

Each dividing element has to land somewhere, because every member must stay in exactly one run. One option is to let a tee belong to whichever run reaches it first. That depends on the seed: starting on the main or on the branch would put the same tee in different runs, and `BuildFromElement` is called with whatever element the updater is handling. Giving each such element a run of its own avoids this, at the price of some one-node runs. The grouping is then the same from any seed, as long as both ends of a link report it.

Take a straight S1 joined to a tee T, with T feeding S2 on one leg and S4 on the other, and S2 continuing through an elbow E to S3. Seeded at S2, with T reported before E, the present walk gives S2, T, E, S1, S4, S3 if T lists S1 before S4, and all six go into one run. Under the new lines the same six members give four runs: S2, E, S3 together, then T alone, S1 alone and S4 alone. Six nodes go in and six come out.

Seeding the same layout at E shows the ordering. E has a link on both sides, so starting the run there would put the elbow first. `FindRunEnd` steps along the links until it reaches a member with at most one, here S2 if that link comes first, and the run again reads S2, E, S3. Had S3 come first it would read S3, E, S2. The direction can vary with the seed, but the list always goes from one end to the other, which is what I want to promise.

The side connection needs its own treatment because role alone probably misses it. A duct takeoff modelled as a family instance with two connectors most likely resolves to an elbow, and a pipe tapped straight into another pipe has no fitting at all. With role as the only test, the branch would run on into the main. Take D1 and D2 joined end to end, with a takeoff K on the side of D1 feeding D3. Today that is one run of four. Cutting the link on the curve connector gives D1 with D2, and K with D3, and the main is not broken at each takeoff.

I considered treating any member with more than two neighbours as a dividing point. It is simpler to state, but it would isolate a main duct for each takeoff along it, and it would react to anything else that happens to be reported on a connector. Asking what kind of link it is keeps the main whole and says directly what is meant.

The filter sits in `GetConnectedNeighbors` as an optional argument that defaults to off. The network walk and `NeighborNodeGuids` keep calling it without the argument, so they still see side connections. That matters: a takeoff must stay in the same network as its main, and the two must still list each other as neighbours. Only the cutting into runs asks for end links. I test both `c` and `rc`, so the answer is the same whichever side of the joint is being read.

Role now has to be known before the cut, so I resolve it in the first pass along with `NodeGuid` and no longer in the second. It is still overwritten on every build, whatever a stored identity held. The second pass becomes `BuildRun`, which handles the members of one run and makes a fresh `runGuid` for it. It receives the identities of the whole network, not just its own members, because a straight next to a tee has to record the tee's node guid even though the two are now in different runs.

Closed loops need care, since no member has a single link and there is no end to find. `FindRunEnd` remembers what it has passed and stops when everything around it has been seen, so it returns some member of the loop. From there I use a stack and not a queue: a queue would go round both ways at once, while a stack follows one direction all the way. If a run still has a member with three end links, the stack finishes one leg before the next and nothing is lost. The duplicate a double connection produces is folded by id, otherwise two links to one neighbour would make an end look like a middle.

Callers keep compiling and still get networks from `BuildAll` and `BuildFromElement`, with the same members in each. What they notice is more than one run per network and a different node order inside them. Any code that takes the first run as the whole network would now see only part of it, which still has to be checked among the consumers of `MepNetwork`. The hub's inspect command builds without stamping, so it is the safest place to look at the result first.

Stored data keeps its shape. An element stamped for the first time now gets the guid of its own run rather than one shared by the whole network. Elements already carrying an identity are still not written, so an older model keeps the broad run guids it has. The in-memory result is right either way. Rewriting old stamps would be a separate decision, because it touches every element in a model.

Tests should pin the tee layout: four runs, the tee alone, and the set of runs unchanged when the seed moves from S2 to E or to T. The takeoff case should confirm one network, two runs, and D1 and K still in each other's neighbour lists. A closed loop should come back as one run with each member once, and a chain seeded in the middle should read end to end. The most useful general check is that the node count over all runs equals the member count of the network, with a distinct run guid for each run.

@@ -5,7 +5,7 @@
  * element joins only one network; BuildFromElement walks from one seed with a fresh set. Each walk
  * reuses any identity already stored on an element through MepNetworkStorage, fills in run,
  * network, system, role, neighbour and connector-origin data, and can write the identity back to
- * unstamped elements. Each network it builds holds a single run.
+ * unstamped elements. Each network is cut into runs at branch fittings, equipment and side taps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     {
         private readonly Document _doc;
         /// <summary>
-        /// When true, BuildFromSeed writes the computed identity to each member that has no stored
+        /// When true, BuildRun writes the computed identity to each member that has no stored
         /// entity yet; elements that are already stamped are not rewritten here.
         /// </summary>
         private readonly bool _stampUnstamped;
@@ -112,7 +112,6 @@
             // between builds, through stored identities.
             var systemGuid = ResolveSystemGuid(members[0]);
             var networkGuid = Guid.NewGuid();
-            var runGuid = Guid.NewGuid();
 
             var identities = new Dictionary<ElementId, MepNodeIdentity>();
             foreach (var el in members)
@@ -122,19 +121,38 @@
                 // generated.
                 var identity = MepNetworkStorage.Read(el) ?? new MepNodeIdentity();
                 if (identity.NodeGuid == Guid.Empty) identity.NodeGuid = Guid.NewGuid();
+                // The role is overwritten on every build. It is settled here because it decides
+                // where the network is cut into runs.
+                identity.Role = ResolveRole(el);
                 identities[el.Id] = identity;
             }
 
+            var runs = new List<MepRun>();
+            foreach (var runMembers in SplitIntoRuns(members, identities))
+            {
+                runs.Add(BuildRun(runMembers, identities, networkGuid, systemGuid));
+            }
+
+            return new MepNetwork(networkGuid, systemGuid, runs);
+        }
+
+        /// <summary>
+        /// Completes and optionally stamps the identities of one run's members. The identities
+        /// cover the whole network, so neighbours that belong to other runs are still recorded.
+        /// </summary>
+        private MepRun BuildRun(List<Element> members, Dictionary<ElementId, MepNodeIdentity> identities,
+            Guid networkGuid, Guid systemGuid)
+        {
+            var runGuid = Guid.NewGuid();
             var nodes = new List<MepNode>();
             foreach (var el in members)
             {
                 var identity = identities[el.Id];
-                // Run, network, system and role values are overwritten on every build, whatever
-                // the stored identity held.
+                // Run, network and system values are overwritten on every build, whatever the
+                // stored identity held.
                 identity.RunGuid = runGuid;
                 identity.NetworkGuid = networkGuid;
                 identity.SystemGuid = systemGuid;
-                identity.Role = ResolveRole(el);
                 // Neighbour guids come from the node guids assigned to the members above.
                 identity.NeighborNodeGuids = GetConnectedNeighbors(el)
                     .Where(nb => identities.ContainsKey(nb.Id))
@@ -153,9 +171,71 @@
                 }
             }
 
-            // All members go into one run, in breadth-first order from the seed.
-            var run = new MepRun(runGuid, networkGuid, systemGuid, nodes);
-            return new MepNetwork(networkGuid, systemGuid, new List<MepRun> { run });
+            return new MepRun(runGuid, networkGuid, systemGuid, nodes);
+        }
+
+        /// <summary>
+        /// Cuts a network into unbranched stretches, each listed from one end to the other.
+        /// Every member lands in exactly one run; a member whose role ends a run stands alone.
+        /// </summary>
+        private static List<List<Element>> SplitIntoRuns(List<Element> members, Dictionary<ElementId, MepNodeIdentity> identities)
+        {
+            // Only links that a run may follow are kept. Grouping by id folds a neighbour joined
+            // through two connectors into one link, so link counts tell ends from middles.
+            var links = members.ToDictionary(
+                m => m.Id,
+                m => EndsRun(identities[m.Id].Role)
+                    ? new List<Element>()
+                    : GetConnectedNeighbors(m, endLinksOnly: true)
+                        .Where(nb => identities.ContainsKey(nb.Id) && !EndsRun(identities[nb.Id].Role))
+                        .GroupBy(nb => nb.Id)
+                        .Select(g => g.First())
+                        .ToList());
+
+            var runs = new List<List<Element>>();
+            var taken = new HashSet<ElementId>();
+            foreach (var member in members)
+            {
+                if (taken.Contains(member.Id)) continue;
+                var run = new List<Element>();
+                // A stack follows one direction to its end, so a closed loop is listed in order
+                // around the loop.
+                var stack = new Stack<Element>();
+                stack.Push(FindRunEnd(member, links));
+                while (stack.Count > 0)
+                {
+                    var cur = stack.Pop();
+                    if (!taken.Add(cur.Id)) continue;
+                    run.Add(cur);
+                    foreach (var nb in links[cur.Id]) stack.Push(nb);
+                }
+                runs.Add(run);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Steps along the run from any member to one of its ends. A closed loop has no end, so
+        /// the last member reached is returned.
+        /// </summary>
+        private static Element FindRunEnd(Element start, Dictionary<ElementId, List<Element>> links)
+        {
+            var seen = new HashSet<ElementId> { start.Id };
+            var cur = start;
+            while (links[cur.Id].Count > 1)
+            {
+                var next = links[cur.Id].FirstOrDefault(nb => !seen.Contains(nb.Id));
+                if (next == null) break;
+                seen.Add(next.Id);
+                cur = next;
+            }
+            return cur;
+        }
+
+        private static bool EndsRun(NodeRole role)
+        {
+            return role == NodeRole.Tee || role == NodeRole.Cross
+                || role == NodeRole.Tap || role == NodeRole.Equipment;
         }
 
         private static List<Element> CollectAllMepElements(Document doc)
@@ -184,9 +264,9 @@
         /// <summary>
         /// Pull every connected-elsewhere element off an element's ConnectorManager.
         /// Skips unconnected connectors. The Owner of a Connector ref is the element
-        /// on the other end.
-        /// </summary>
-        private static IEnumerable<Element> GetConnectedNeighbors(Element e)
+        /// on the other end. With endLinksOnly, links into the side of a curve are skipped.
+        /// </summary>
+        private static IEnumerable<Element> GetConnectedNeighbors(Element e, bool endLinksOnly = false)
         {
             if (e == null) yield break;
             ConnectorSet connectors = null;
@@ -215,6 +295,10 @@
                 {
                     if (rc?.Owner == null) continue;
                     if (rc.Owner.Id == e.Id) continue; // self-connection guard
+                    // A tap into the side of a duct or pipe sits on a curve connector. Both ends
+                    // are checked so the link is judged alike from either element.
+                    if (endLinksOnly && (c.ConnectorType == ConnectorType.Curve
+                        || rc.ConnectorType == ConnectorType.Curve)) continue;
                     // A neighbour joined through two connectors is yielded twice. The visited set
                     // absorbs this during the walk, while NeighborNodeGuids keeps both entries.
                     yield return rc.Owner;
